VolumetricAssetController keeps track of the active asset setting in two separate ways. Init copies the view model's active setting into its own field. UpdateOnChange then repeats that read, compares by reference, reassigns the field and reapplies the settings, all inline and mixed in with the load-state event code. Because the "what counts as a swap" rule is spread over two methods, they could easily drift apart.

Please simplify the controller so swap detection lives in one place and UpdateOnChange reads as its two separate concerns. Events, swap detection and reapplied settings must behave exactly as they do now.

Today Init stores the default setting in activeAssetSettingViewModel by reading volumetricAssetViewModel.ActiveAssetSettingViewModel directly. UpdateOnChange does three jobs in one body. It raises EvtOnAssetLoaded when IsLoaded holds and EvtOnAssetLoadingProgress when IsLoading holds. It then compares the stored setting with the view model's current ActiveAssetSettingViewModel using !=. On a mismatch it reads that property a second time to reassign the field and calls SetPropertiesWithAssetSetting with the new setting's EditedAssetSetting.

The weakness is not a bug. The field is written in two places, and each place has its own copy of the idea of "the setting we last saw". The reference-comparison rule is explained only in a comment deep inside the if block. Someone who later changes how swaps are detected has to remember to change both the Init assignment and the inline comparison.

I want one private method that owns the field. It reads the current active setting once, compares it with the stored one using the same != as today, stores it, and returns whether it changed. Init calls it and ignores the result, because at startup the default is only tracked, never reapplied. UpdateOnChange calls it and reapplies only when it returns true. I also move the two load-state checks into their own method so UpdateOnChange becomes two short steps. The summary about events firing on every call, not only on transitions, moves onto that method, since that is where it applies. I also add a short comment on the field saying that only the tracking method writes it.

I considered a smaller version that just extracts a "sync" method and leaves Init as it is. That still leaves two writers of the field, which is the duplication I want to remove. I also considered having Init apply the default setting through the same path. That would change behaviour, because Init currently never calls SetPropertiesWithAssetSetting, so I keep tracking and applying separate.

For edge cases, the field starts as null before Init. If the default active setting is null, the helper compares null != null, finds no change and leaves the field null. That is the same value the old direct assignment produced. If the default is a real object, the comparison differs, the field takes that object, and the ignored true result means nothing is applied, which matches today. The new code reads ActiveAssetSettingViewModel once per call instead of twice on a swap. That only matters if the getter has side effects, and it is probably a plain property. Using != rather than a negated == keeps whatever operator the type uses exactly as before.

Here is an example. Init runs with default setting S1, so the field holds S1 both before and after the change, and nothing is applied. On a later UpdateOnChange the asset is loaded and the setting is still S1. EvtOnAssetLoaded fires with the view model, the helper returns false, and nothing is reapplied. That is the same outcome as the current inline comparison.

Now say the view model's active setting has been swapped to S2. The current code finds S1 != S2, stores S2 and calls SetPropertiesWithAssetSetting(S2.EditedAssetSetting). The new code makes the same comparison in the helper, stores S2, returns true, and UpdateOnChange makes the same call with the same argument. The next call finds S2 on both sides and does nothing. The event order is unchanged too: load-state events still fire before the settings check.

Nothing public changes. The two events, the overrides and the Create call in the splitscreen controller stay as they are. A test should construct the controller with a view model whose active setting is swapped between notifications. It should then check three things: SetPropertiesWithAssetSetting is called exactly once per swap, it is never called from Init, and EvtOnAssetLoaded keeps firing on every notification while IsLoaded holds.

@@ -15,6 +15,7 @@
     public class VolumetricAssetController : Controller<VolumetricAssetView>, IAssetController
     {
         private VolumetricAssetViewModel volumetricAssetViewModel;
+        // The setting view model last seen on volumetricAssetViewModel; only TrackActiveAssetSetting writes it.
         private AssetSettingViewModel activeAssetSettingViewModel;
 
         public event Action<AssetViewModel> EvtOnAssetLoaded = delegate { };
@@ -25,8 +26,9 @@
         {
             volumetricAssetViewModel = GetSubscribed<VolumetricAssetViewModel>();
             
-            // The default asset setting from model loader is used
-            activeAssetSettingViewModel = volumetricAssetViewModel.ActiveAssetSettingViewModel;
+            // The default asset setting from model loader is used. It is only tracked here, not reapplied;
+            // later swaps are picked up in UpdateOnChange.
+            TrackActiveAssetSetting();
 
             volumetricAssetViewModel.Load();
         }
@@ -41,11 +43,22 @@
 
         protected override void RegisterViewEvents() { }
 
+        protected override void UpdateOnChange()
+        {
+            ReportLoadState();
+
+            // If Asset Settings changed, reassign the settings. We assume the viewmodel's aren't consistent. i.e. every instance has a new asset viewmodel.
+            if (TrackActiveAssetSetting())
+            {
+                volumetricAssetViewModel.SetPropertiesWithAssetSetting(activeAssetSettingViewModel.EditedAssetSetting);
+            }
+        }
+
         /// <summary>
-        /// The events fire each time this runs in those states, not only on transitions, so
-        /// listeners can receive EvtOnAssetLoaded repeatedly.
+        /// Raises the events matching the current load state. The events fire each time this runs in
+        /// those states, not only on transitions, so listeners can receive EvtOnAssetLoaded repeatedly.
         /// </summary>
-        protected override void UpdateOnChange()
+        private void ReportLoadState()
         {
             if (volumetricAssetViewModel.IsLoaded)
             {
@@ -56,16 +69,22 @@
             {
                 EvtOnAssetLoadingProgress.Invoke(volumetricAssetViewModel.LoadProgress);
             }
-            
-            // If Asset Settings changed, reassign the settings. We assume the viewmodel's aren't consistent. i.e. every instance has a new asset viewmodel.
-            if (activeAssetSettingViewModel != volumetricAssetViewModel.ActiveAssetSettingViewModel)
+        }
+
+        /// <summary>
+        /// Takes over the view model's active asset setting and reports whether it was swapped. The
+        /// comparison is by reference, so edits inside the same setting object do not count as a swap.
+        /// </summary>
+        private bool TrackActiveAssetSetting()
+        {
+            AssetSettingViewModel current = volumetricAssetViewModel.ActiveAssetSettingViewModel;
+            if (activeAssetSettingViewModel != current)
             {
-                // The comparison is by reference, so only a swapped view model triggers this;
-                // edits inside the same setting object do not.
-                activeAssetSettingViewModel = volumetricAssetViewModel.ActiveAssetSettingViewModel;
+                activeAssetSettingViewModel = current;
+                return true;
+            }
 
-                volumetricAssetViewModel.SetPropertiesWithAssetSetting(activeAssetSettingViewModel.EditedAssetSetting);
-            }
+            return false;
         }
     }
 }
